The image tests only look at the container format of what comes back. After re-encoding to JPEG, GIF or PNG, or downloading by URL, they check RawFormat and nothing else, so a call that returned a blank, resized or wrongly coloured picture in the right format would still pass. Every sample is also a single solid red 40 by 30 image. The tests should also confirm that the decoded picture has the input's size and colour, allowing a small drift for lossy JPEG. The conversion should also be exercised over several sizes and colours.

Today ByteToImageSavesCachesReencodesAndConverts sends the same red PNG through three conversions. For the ".jpg" path at quality 50, for the "gif" format and for the "png" format at quality 60, it loads the result and asserts only that `image.RawFormat.Guid` matches the expected ImageFormat. PictureFromUrlDownloadsCachesAndFails does the same with the JPEG variant at quality 40. The only content checks are byte equality of the first saved PNG and of the downloaded bytes, and for PictureFromUrlP a check of size without colour. None of these conversions is checked for keeping the picture itself.

So suppose ByteToImage encoded a fresh, empty bitmap in the requested format instead of the decoded input. That is a plausible slip when the format argument causes a re-encode. The GIF and JPEG assertions would still pass. The same goes for a conversion that dropped the picture to 1 by 1, or swapped the red and blue channels while building the encoder input. For a method whose whole job is turning one picture into another file format, that is a large hole.

What I want is one assertion that says "this decoded bitmap is a W by H picture of a single colour C, within a tolerance". I will call it after every format check that sees a picture whose input is known. The file already decodes through Load, which keeps the stream open for GDI+, so the new helper can take a Bitmap and stay agnostic of where the bytes came from. I will name it AssertSolid. It asserts the size first and then walks every pixel, comparing R, G and B against the expected colour within the tolerance. It ignores alpha, because the JPEG output has no alpha channel. On failure it names the pixel coordinates and the colour found, so a mismatch points straight at the problem.

The images involved are tiny, 40 by 30 at most in the existing tests, so visiting every pixel with GetPixel costs next to nothing. The alternative would be sampling a few corners and the centre. That would miss a conversion that only damages one band, such as a stride or row-order mistake, so I prefer the full walk.

The tolerance needs thought. PNG is lossless, and GIF is palette-based, but the saturated colours I use (red, blue, lime, black, white) all sit in the fixed halftone palette that GDI+ probably uses for GIF. Both should therefore come back exactly, with tolerance 0. JPEG is lossy, so a solid fill can drift by a few levels per channel after the colour-space round trip and quantisation. I will name the allowance JpegTolerance and set it to 16. That is loose enough for quality 40 or 50 on a flat fill, and still far too tight to accept a black or blue picture in place of red. For example, a red pixel that decodes as 250, 3, 1 passes at tolerance 16. A pixel of 0, 0, 0 fails on R with a difference of 255.

To test beyond red I need to encode other colours. RedPng is referenced by name in the file's header comment, and PictureFromUrlDownloadsCachesAndFails relies on its 40 by 30 default, so I keep it with the same signature and defaults. I will move its body into SolidPng(Color, width, height), which still goes through App.ImageToByte exactly as before. RedPng then becomes a one-line call with Color.Red. Every byte that RedPng produces today is unchanged, so the exact byte comparisons in both tests keep holding.

In the existing ByteToImage test I add content checks in four spots. The first is after the second call, the one that passes a 10 by 10 image with true. There the comment says the file still holds the first picture. Today that is checked only by byte equality. Decoding the file and asserting 40 by 30 red also states it in terms of pixels, which makes the intent of that comment readable from the assertion. The JPEG, GIF and re-encoded PNG results each gain an AssertSolid after their format check, with JpegTolerance for the JPEG only. The single-line `using` statements become braced blocks so both assertions share the loaded bitmap.

Next I add a theory, ByteToImageKeepsSizeAndColour. It runs ByteToImage across several colours, sizes and formats: a 1 by 1 blue PNG, a 17 by 5 lime GIF, a 64 by 48 black GIF, a 33 by 21 white JPEG and a tall 8 by 120 blue JPEG. The odd sizes matter, since a conversion that silently rounds to the encoder's block size or drops a trailing row would show up there and not at 40 by 30. I pass the colour as a name string and rebuild it with Color.FromName, because attribute arguments must be constants. The tolerance goes in as the JpegTolerance constant, which attributes accept.

For the call shape I stay with what the existing test already does. For JPEG I pass a path ending in ".jpg" and a quality, with no format. For GIF and PNG I pass a path with the matching extension, quality 100 and the format string. So I do not rely on any default for the format parameter that the file has not already used. The expected RawFormat is derived from the extension and asserted alongside the content. I do not assert the extension of the returned path for JPEG, because the file has never pinned that down.

In PictureFromUrlDownloadsCachesAndFails, the first download currently feeds straight into an Assert.Equal. I capture it in a local first, so the pixel check decodes exactly those bytes without a second request. The quality-40 JPEG download gains an AssertSolid with JpegTolerance.

The PictureFromUrlP check that asserted only `new Size(40, 30)` becomes AssertSolid with the same size and red. That keeps the size assertion, since the helper starts with it, and adds colour. This assumes PictureFromUrlP probably writes the cached PNG bytes unchanged. That is consistent with PictureFromUrl returning exactly RedPng() for the same URL, so tolerance 0 is right there.

As an example of the difference, take a ByteToImage that, given format "gif", wrote a transparent 40 by 30 GIF. Today the GIF assertion sees ImageFormat.Gif and passes. With the new lines, AssertSolid reports pixel (0, 0) with R far from 255 and fails. A JPEG result of 20 by 15 red would pass today. Now it fails at the first size assertion, which expects 40 by 30.

Nothing here loosens an existing check. Every format assertion and byte comparison stays, and the size check on the saved picture is folded into a stricter one. The file's header comment describes how the image tests judge their output. I will extend it to say that size and per-pixel colour are checked too, with a small per-channel allowance for JPEG, so the comment stays accurate. The screenshot and text-to-image tests have no known input picture to compare against, so they stay as they are.

@@ -4,7 +4,9 @@
  * encodes a solid red bitmap through App.ImageToByte. Their exact byte comparisons therefore also
  * rely on that encoder giving identical output for identical bitmaps. Load reopens returned bytes
  * or files as bitmaps, so the format is judged from the decoded RawFormat rather than from the
- * file extension.
+ * file extension. Besides the decoded format, the image tests check the decoded size and every
+ * pixel's colour against the picture that went in, allowing a small per-channel difference only
+ * where the output is JPEG.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,17 @@
         /// The default 40 by 30 is the size that PictureFromUrlDownloadsCachesAndFails expects of
         /// the saved picture.
         /// </summary>
-        private static byte[] RedPng(int width = 40, int height = 30)
+        private static byte[] RedPng(int width = 40, int height = 30) => SolidPng(Color.Red, width, height);
+
+        /// <summary>
+        /// Encodes a bitmap filled with a single colour through App.ImageToByte.
+        /// </summary>
+        private static byte[] SolidPng(Color colour, int width, int height)
         {
             using (var bitmap = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bitmap))
             {
-                g.Clear(Color.Red);
+                g.Clear(colour);
                 return App.ImageToByte(bitmap);
             }
         }
@@ -41,6 +48,24 @@
         private static Bitmap Load(byte[] bytes) => new Bitmap(new MemoryStream(bytes));
 
         private static Bitmap Load(string path) => Load(File.ReadAllBytes(path));
+
+        /// <summary>
+        /// JPEG is lossy, so its pixels may drift a little from the colour encoded. PNG and GIF
+        /// must give the colour back exactly.
+        /// </summary>
+        private const int JpegTolerance = 16;
+
+        private static void AssertSolid(Bitmap image, Size size, Color colour, int tolerance = 0)
+        {
+            Assert.Equal(size, image.Size);
+            for (var x = 0; x < image.Width; x++)
+                for (var y = 0; y < image.Height; y++)
+                {
+                    var p = image.GetPixel(x, y);
+                    Assert.True(Math.Abs(p.R - colour.R) <= tolerance && Math.Abs(p.G - colour.G) <= tolerance && Math.Abs(p.B - colour.B) <= tolerance,
+                        $"Pixel ({x}, {y}) is {p}, expected {colour} within {tolerance}");
+                }
+        }
 
         [Fact]
         public void ByteToImageSavesCachesReencodesAndConverts()
@@ -53,17 +78,51 @@
             // holds the first picture's bytes, although the new input is a 10 by 10 image.
             Assert.Equal(path, App.ByteToImage(RedPng(10, 10), path, true));
             Assert.Equal(png, File.ReadAllBytes(path));
+            using (var image = Load(path)) AssertSolid(image, new Size(40, 30), Color.Red);
 
             var jpeg = App.ByteToImage(png, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg"), false, 50);
-            using (var image = Load(jpeg)) Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+            using (var image = Load(jpeg))
+            {
+                Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                AssertSolid(image, new Size(40, 30), Color.Red, JpegTolerance);
+            }
             // Naming gif as the format gives a .gif path although the path passed ends in .png.
             // The next assertion shows the .png file still holds the original bytes, so the GIF
             // went to a separate file.
             var gif = App.ByteToImage(png, path, false, 100, "gif");
             Assert.EndsWith(".gif", gif);
-            using (var image = Load(gif)) Assert.Equal(ImageFormat.Gif.Guid, image.RawFormat.Guid);
+            using (var image = Load(gif))
+            {
+                Assert.Equal(ImageFormat.Gif.Guid, image.RawFormat.Guid);
+                AssertSolid(image, new Size(40, 30), Color.Red);
+            }
             Assert.Equal(png, App.ImageToByte(path));
-            using (var image = Load(App.ByteToImage(png, path, false, 60, "png"))) Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
+            using (var image = Load(App.ByteToImage(png, path, false, 60, "png")))
+            {
+                Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
+                AssertSolid(image, new Size(40, 30), Color.Red);
+            }
+        }
+
+        [Theory]
+        [InlineData("Blue", 1, 1, ".png", "png", 0)]
+        [InlineData("Lime", 17, 5, ".gif", "gif", 0)]
+        [InlineData("Black", 64, 48, ".gif", "gif", 0)]
+        [InlineData("White", 33, 21, ".jpg", null, JpegTolerance)]
+        [InlineData("Blue", 8, 120, ".jpg", null, JpegTolerance)]
+        public void ByteToImageKeepsSizeAndColour(string name, int width, int height, string extension, string format, int tolerance)
+        {
+            var colour = Color.FromName(name);
+            var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            var saved = format == null
+                ? App.ByteToImage(SolidPng(colour, width, height), target, false, 90)
+                : App.ByteToImage(SolidPng(colour, width, height), target, false, 100, format);
+            var expected = extension == ".jpg" ? ImageFormat.Jpeg : extension == ".gif" ? ImageFormat.Gif : ImageFormat.Png;
+            using (var image = Load(saved))
+            {
+                Assert.Equal(expected.Guid, image.RawFormat.Guid);
+                AssertSolid(image, new Size(width, height), colour, tolerance);
+            }
         }
 
         [Fact]
@@ -110,14 +169,20 @@
             File.WriteAllBytes(file, RedPng());
             var url = $"http://127.0.0.1:{Ui.Setting("NORTENO_HTTP_PORT", "18081")}/{name}";
 
-            Assert.Equal(RedPng(), App.PictureFromUrl(url));
+            var first = App.PictureFromUrl(url);
+            Assert.Equal(RedPng(), first);
+            using (var image = Load(first)) AssertSolid(image, new Size(40, 30), Color.Red);
             File.Delete(file);
             // The served file is gone by now, yet the same URL must still yield the same bytes.
             Assert.Equal(RedPng(), App.PictureFromUrl(url));
             // With false, true and 40 as the extra arguments, the bytes must decode as JPEG.
-            using (var jpeg = Load(App.PictureFromUrl(url, false, true, 40))) Assert.Equal(ImageFormat.Jpeg.Guid, jpeg.RawFormat.Guid);
+            using (var jpeg = Load(App.PictureFromUrl(url, false, true, 40)))
+            {
+                Assert.Equal(ImageFormat.Jpeg.Guid, jpeg.RawFormat.Guid);
+                AssertSolid(jpeg, new Size(40, 30), Color.Red, JpegTolerance);
+            }
             Assert.Null(App.PictureFromUrl(url, false, false));
-            using (var saved = Load(App.PictureFromUrlP(url))) Assert.Equal(new Size(40, 30), saved.Size);
+            using (var saved = Load(App.PictureFromUrlP(url))) AssertSolid(saved, new Size(40, 30), Color.Red);
             File.WriteAllText(file, "not an image");
             Assert.Equal("", App.PictureFromUrlP(url, false, "", false));
             // Nothing is expected to listen on port 1, so this download fails. With true as the
